When a notification cannot be delivered on the first try, it is lost. A router restart, a rate limit or a service that briefly answers 503 is enough, and the admin never hears that storage is low or an account was locked.

Failures that are likely to pass should be tried again later in the background, within sensible limits, respecting any waiting time the service asks for and the channel's current settings. Messages that arrive late must show when the event happened. Permanent errors should still fail at once, and a direct single send should keep behaving as it does today.

Today each interested channel gets one background task, and that task calls SendAsync exactly once. If the call returns an error, the task logs a warning, hands the error to PushStore.Mark and ends. The title and body go with it. For notifications this is the worst moment to give up, because the events worth hearing about often coincide with a shaky network or a restarting service.

The repeat suppression makes this a little worse. Recent exists so that the same message goes out only once within a short time, two minutes according to the file's opening comment. As far as I can tell the entry is set before delivery starts, so it probably says nothing about whether anything arrived. A caller that reports the same thing again a minute later does not rescue the lost message.

SendAsync also flattens every failure into one string. "Angaben unvollständig" can never succeed by waiting, while "Nicht erreichbar" often can, and "Fehler 503" differs from "Fehler 404" only in its digits. Parsing those German texts to decide on a retry would be fragile, so I want the attempt itself to report whether the failure looks temporary and how long the service asked us to wait. SendAsync then becomes a thin wrapper that performs one attempt and returns only the error text, which keeps its contract for anyone calling it directly.

I treat 408, 429 and everything from 500 upwards as temporary, along with HttpRequestException and the client timeout. Other statuses, including a 3xx answer, a 401 or a 404, point to settings that somebody has to correct, so they end the delivery straight away. An invalid address and incomplete settings do the same. HttpRequestException also covers things like a bad certificate, which waiting may not cure, but the number of attempts is bounded and telling those cases apart is not worth the extra rules.

The timeout deserves a thought, because the service may have accepted the message and merely answered too slowly. Trying again can then produce a second copy. I accept that: a host that silently drops packets ends in the same timeout, and for an admin alert a duplicate is a smaller harm than silence.

The pauses are 10 seconds, one minute, five minutes and fifteen minutes, so a message gets at most five attempts. The first two cover a service restart, the last two a real outage. If the service names a waiting time, I use whichever is longer, its wish or my own step. Most services put this in the Retry-After header, as seconds or as a date. Telegram reports it in the JSON answer under parameters.retry_after, so for that kind I look there when the header is missing. A wish beyond thirty minutes ends the delivery, since returning earlier would ignore the service and returning later would bring stale news.

Take a Telegram channel that answers 429 with retry_after set to 37. Under the present lines the task logs the "Fehler 429" text, marks the channel as failed and the message is gone. Under the new lines the same warning and the same mark happen first, then the task waits 37 seconds, because that is longer than the 10-second step, and sends again. If that succeeds, the channel is marked with a null error and the admin has the message.

I keep calling PushStore.Mark after every attempt rather than only at the end. Otherwise a broken channel would keep its old state for more than twenty minutes while retries are pending. The warning also keeps its wording and appears for each failed attempt, so the first failure looks exactly as it does now to anyone reading the log.

Settings can change while a message waits. An admin who sees the failure may fix the token, disable the channel or delete it. Holding on to the PushChannel object captured at the start would keep using the bad token or send to a channel that is meant to be silent. So before each further attempt I read the store again, look for the same Id and ask Wants once more. If no channel matches, or the store cannot be read, the delivery stops.

An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one from Build. That exposes a second problem: the Discord timestamp and the webhook's at field are both taken from DateTime.UtcNow while building, which would date a late message to its delivery rather than to the event. I give Build an optional event time that defaults to the current time. PushController calls it with four arguments as a probe, and that call still compiles and means the same.

Telegram, ntfy and Gotify get no event time from us at all. For those I append a line such as "Ereignis von 14:05 Uhr" in the server's local time, but only once the event is at least a minute old. A body of "Scan\nkaputt" therefore goes out unchanged on the first attempt and normally after the 10-second pause too, while a delivery six minutes later becomes "Scan\nkaputt\nEreignis von 14:05 Uhr". Putting the line into the body before sending would be simpler, but it would affect the ordinary case and repeat the time for Discord.

Retries can also collide with a newer identical message. If a message fails at minute 0 and the same one is reported again at minute 3, both could arrive. After each pause I check Recent for the same key and body, and if its stored time is later than my event, the older delivery withdraws. The newer one has its own attempts, so nothing is lost by that.

A long outage with many events must not pile up waiting tasks without limit. A shared counter allows one hundred deliveries to wait at once, and any further one gives up after its failed attempt, which is how every failure ends today. I prefer this to a persistent queue, which would need a stored format and a worker with its own lifetime. The price is that waiting messages do not survive a server restart, which seems fair for messages that age within minutes.

Tests should pin down the split between temporary and permanent failures through a local listener: a 404 gets one request, a 503 followed by 200 gets two and ends with a null error. Building a request with an event time ten minutes back should show that time in the Discord and webhook payloads and the extra line in the other three, and building without one should leave the body as it is. The withdrawal for a newer identical message and the re-read of a disabled channel are worth a case each, though the real pauses make those slow unless the tests accept the 10-second step.

@@ -2,14 +2,18 @@
  * Turns an event key plus a subject and key/value details into one title and body, and sends them
  * to every configured push channel that has subscribed to that key. Notify reads the channels from
  * PushStore and keeps those that Wants accepts. It builds the text once with Compose and drops a
- * repeat of the same message within two minutes. Then it starts one background send per channel.
- * SendAsync has Build turn the channel settings into a service-specific HTTP request, and reports
- * failure as a short message that is logged and passed to PushStore.Mark. The static HttpClient
- * and the Recent map are shared by every caller.
+ * repeat of the same message within two minutes. Then it starts one background delivery per
+ * channel. DeliverAsync logs the outcome of every attempt, passes it to PushStore.Mark and tries
+ * again after a pause when the failure looks temporary. AttemptAsync has Build turn the channel
+ * settings into a service-specific HTTP request and reports failure as a short message; SendAsync
+ * is a single attempt without retries. The static HttpClient, the Recent map and the count of
+ * waiting deliveries are shared by every caller. Waiting deliveries live in memory only and are
+ * lost when the server stops.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -71,7 +75,7 @@
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
         })
         {
-            // The timeout message in SendAsync quotes this 15-second value, so the two must change
+            // The timeout message in AttemptAsync quotes this 15-second value, so the two must change
             // together.
             Timeout = TimeSpan.FromSeconds(15),
         };
@@ -79,6 +83,42 @@
         // Gleichbleibende Meldungen innerhalb kurzer Zeit nur einmal senden.
         private static readonly ConcurrentDictionary<string, DateTime> Recent =
             new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Pauses before the second to fifth attempt of one delivery. The short ones cover a
+        /// restart of the service, the long ones an outage of the connection.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+        };
+
+        /// <summary>
+        /// A service that asks for a longer pause than this is not tried again.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// From this age on, a message names the time of its event in the text.
+        /// </summary>
+        private static readonly TimeSpan LateAfter = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper bound for deliveries that wait for another attempt at the same time, over all
+        /// channels.
+        /// </summary>
+        private const int MaxWaiting = 100;
+
+        private static int _waiting;
+
+        /// <summary>
+        /// Outcome of one attempt. Error is null on success. Temporary says whether another attempt
+        /// makes sense, and Wait is the pause the service asked for, if it named one.
+        /// </summary>
+        private readonly record struct Attempt(string? Error, bool Temporary, TimeSpan? Wait);
 
         /// <summary>
         /// The body is the subject, then the "change" value, then "name: value" lines for the
@@ -163,23 +203,9 @@
 
             foreach (var channel in channels)
             {
-                // One task per channel, so a slow or hanging service delays only its own delivery,
-                // up to the client timeout.
-                _ = Task.Run(async () =>
-                {
-                    var error = await SendAsync(channel, key, title, body, CancellationToken.None).ConfigureAwait(false);
-                    if (error is not null)
-                        logger.LogWarning("[Better-Jellyfin] Benachrichtigung an {Name} ({Kind}) fehlgeschlagen: {Error}",
-                            channel.Name, channel.Kind, error);
-                    try
-                    {
-                        // Records the outcome for this channel; a null error marks success. File
-                        // I/O errors while recording are ignored so that a failed write does not
-                        // break the task.
-                        PushStore.Mark(paths, channel.Id, error);
-                    }
-                    catch (System.IO.IOException) { }
-                });
+                // One task per channel, so a slow, hanging or failing service delays only its own
+                // delivery.
+                _ = Task.Run(() => DeliverAsync(paths, channel, key, title, body, now, logger));
             }
         }
 
@@ -192,22 +218,147 @@
         public static async Task<string?> SendAsync(PushChannel c, string key, string title, string body,
             CancellationToken token)
         {
+            var result = await AttemptAsync(c, key, title, body, DateTime.UtcNow, token).ConfigureAwait(false);
+            return result.Error;
+        }
+
+        /// <summary>
+        /// Sends once. Temporary failures are an unreachable host, the client timeout and the
+        /// statuses 408, 429 and 5xx; everything else needs a change of the settings.
+        /// </summary>
+        private static async Task<Attempt> AttemptAsync(PushChannel c, string key, string title, string body,
+            DateTime at, CancellationToken token)
+        {
             try
             {
-                using var request = Build(c, key, title, body);
+                using var request = Build(c, key, title, body, at);
                 if (request is null)
-                    return "Angaben unvollständig";
+                    return new Attempt("Angaben unvollständig", false, null);
                 using var response = await Http.SendAsync(request, token).ConfigureAwait(false);
-                if ((int)response.StatusCode is >= 200 and < 300)
-                    return null;
+                var status = (int)response.StatusCode;
+                if (status is >= 200 and < 300)
+                    return new Attempt(null, false, null);
                 var text = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
                 // For example, a 404 with body "not found" yields "Fehler 404: not found"; an
                 // empty body yields just "Fehler 404".
-                return "Fehler " + (int)response.StatusCode + (text.Length > 0 ? ": " + (text.Length > 200 ? text[..200] : text) : string.Empty);
-            }
-            catch (HttpRequestException ex) { return "Nicht erreichbar (" + ex.Message + ")"; }
-            catch (TaskCanceledException) when (!token.IsCancellationRequested) { return "Keine Antwort innerhalb von 15 Sekunden"; }
-            catch (UriFormatException) { return "Adresse ungültig"; }
+                var error = "Fehler " + status + (text.Length > 0 ? ": " + (text.Length > 200 ? text[..200] : text) : string.Empty);
+                return new Attempt(error, status is 408 or 429 or >= 500, RequestedWait(c, response, text));
+            }
+            catch (HttpRequestException ex) { return new Attempt("Nicht erreichbar (" + ex.Message + ")", true, null); }
+            // The service may have taken the message and only answered too late, so another attempt
+            // can deliver it twice. That is better than losing it.
+            catch (TaskCanceledException) when (!token.IsCancellationRequested) { return new Attempt("Keine Antwort innerhalb von 15 Sekunden", true, null); }
+            catch (UriFormatException) { return new Attempt("Adresse ungültig", false, null); }
+        }
+
+        /// <summary>
+        /// The pause a service asks for, from the Retry-After header or, for Telegram, from
+        /// "parameters.retry_after" in the JSON answer. Null when it names none.
+        /// </summary>
+        private static TimeSpan? RequestedWait(PushChannel c, HttpResponseMessage response, string text)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta is { } delta)
+                return delta;
+            if (header?.Date is { } date)
+                return date - DateTimeOffset.UtcNow;
+            if (c.Kind != "telegram")
+                return null;
+            try
+            {
+                if (JsonNode.Parse(text) is JsonObject answer
+                    && answer["parameters"] is JsonObject parameters
+                    && parameters["retry_after"] is JsonValue value
+                    && value.TryGetValue(out int seconds))
+                    return TimeSpan.FromSeconds(seconds);
+            }
+            catch (System.Text.Json.JsonException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the local time of the event to the text of a late message, for services that get
+        /// no separate time field. A message that is on time stays as it is.
+        /// </summary>
+        private static string WithEventTime(string body, DateTime at)
+            => DateTime.UtcNow - at < LateAfter
+                ? body
+                : body + "\nEreignis von " + at.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) + " Uhr";
+
+        /// <summary>
+        /// Delivers one message to one channel, with up to one attempt more than RetryDelays has
+        /// entries. Every attempt is recorded, so the channel shows its state while a retry waits.
+        /// </summary>
+        private static async Task DeliverAsync(IApplicationPaths paths, PushChannel channel, string key,
+            string title, string body, DateTime at, ILogger logger)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var result = await AttemptAsync(channel, key, title, body, at, CancellationToken.None).ConfigureAwait(false);
+                if (result.Error is not null)
+                    logger.LogWarning("[Better-Jellyfin] Benachrichtigung an {Name} ({Kind}) fehlgeschlagen: {Error}",
+                        channel.Name, channel.Kind, result.Error);
+                try
+                {
+                    // Records the outcome for this channel; a null error marks success. File I/O
+                    // errors while recording are ignored so that a failed write does not break the
+                    // task.
+                    PushStore.Mark(paths, channel.Id, result.Error);
+                }
+                catch (System.IO.IOException) { }
+
+                if (result.Error is null || !result.Temporary || attempt == RetryDelays.Length)
+                    return;
+                // The service may ask for more patience than planned, but not for less.
+                var wait = RetryDelays[attempt];
+                if (result.Wait is { } asked && asked > wait)
+                    wait = asked;
+                if (wait > LongestWait || !await PauseAsync(wait).ConfigureAwait(false))
+                    return;
+
+                // The same message was reported again in the meantime; that newer delivery has its
+                // own attempts, and this one would only be a repeat.
+                if (Recent.TryGetValue(key + "|" + body, out var latest) && latest > at)
+                    return;
+                var current = ReloadChannel(paths, channel, key, logger);
+                if (current is null)
+                    return;
+                channel = current;
+            }
+        }
+
+        /// <summary>
+        /// The present settings of a channel, so that a retry uses a corrected address or token.
+        /// Null when the channel is gone, disabled or no longer subscribed to the key, or when the
+        /// store cannot be read.
+        /// </summary>
+        private static PushChannel? ReloadChannel(IApplicationPaths paths, PushChannel channel, string key, ILogger logger)
+        {
+            try
+            {
+                return PushStore.Read(paths).FirstOrDefault(c => c.Id == channel.Id && Wants(c, key));
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "[Better-Jellyfin] Benachrichtigungen nicht lesbar");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false at once when MaxWaiting deliveries are
+        /// already waiting.
+        /// </summary>
+        private static async Task<bool> PauseAsync(TimeSpan wait)
+        {
+            try
+            {
+                if (Interlocked.Increment(ref _waiting) > MaxWaiting)
+                    return false;
+                await Task.Delay(wait).ConfigureAwait(false);
+                return true;
+            }
+            finally { Interlocked.Decrement(ref _waiting); }
         }
 
         /// <summary>
@@ -220,10 +371,12 @@
         /// <summary>
         /// Returns null when the channel's Kind is unknown or its required fields are missing or
         /// invalid. Every request built here is a POST carrying title and body in the form the
-        /// target service expects.
-        /// </summary>
-        public static HttpRequestMessage? Build(PushChannel c, string key, string title, string body)
-        {
+        /// target service expects. The optional at is the UTC time of the event; without it the
+        /// event counts as happening now.
+        /// </summary>
+        public static HttpRequestMessage? Build(PushChannel c, string key, string title, string body, DateTime? at = null)
+        {
+            var time = at ?? DateTime.UtcNow;
             switch (c.Kind)
             {
                 case "discord":
@@ -240,7 +393,7 @@
                             ["title"] = title,
                             ["description"] = body,
                             ["color"] = embedColor,
-                            ["timestamp"] = DateTime.UtcNow.ToString("o"),
+                            ["timestamp"] = time.ToString("o"),
                         };
                         var payload = new JsonObject
                         {
@@ -261,7 +414,7 @@
                     var tgPayload = new JsonObject
                     {
                         ["chat_id"] = c.ChatId,
-                        ["text"] = title + "\n" + body,
+                        ["text"] = title + "\n" + WithEventTime(body, time),
                         ["disable_web_page_preview"] = true,
                     };
                     // Telegram has no separate title field, so the title becomes the first line of
@@ -276,7 +429,7 @@
                         return null;
                     var ntfy = new HttpRequestMessage(HttpMethod.Post, c.Url)
                     {
-                        Content = new StringContent(body, Encoding.UTF8, "text/plain"),
+                        Content = new StringContent(WithEventTime(body, time), Encoding.UTF8, "text/plain"),
                     };
                     // Header values are limited to ASCII, so the title, which has an emoji and may
                     // have umlauts, is sent as a UTF-8 Base64 encoded word.
@@ -299,7 +452,7 @@
                     var gotify = new JsonObject
                     {
                         ["title"] = title,
-                        ["message"] = body,
+                        ["message"] = WithEventTime(body, time),
                         ["priority"] = key is StorageLow or "adminAccountLocked" ? 8 : 5,
                     };
                     // Trailing slashes are trimmed from the configured base, so a base ending in a
@@ -320,7 +473,7 @@
                         ["event"] = key,
                         ["title"] = title,
                         ["message"] = body,
-                        ["at"] = DateTime.UtcNow.ToString("o"),
+                        ["at"] = time.ToString("o"),
                         ["source"] = "Better-Jellyfin",
                     };
                     var wh = new HttpRequestMessage(HttpMethod.Post, c.Url)
